The host can run only one command per start, against a freshly opened model. Work that takes two commands, where the second acts on what the first made, can't be tried outside Revit.

Let the command line carry further commands after the first, each introduced by `--then Command` and followed by its own `--select`, `--pick` and `--point`. They run in order on the same open model. An unknown or unbuilt command anywhere stops everything before the model is opened. The run ends at the first command that doesn't succeed, with exit code 1. Changes are reported once, for all commands together. The usage text should mention this; single-command runs otherwise stay as they are.

Today the whole run is built around one name, args[1]. The manifest is searched for it, its class is loaded, the model is opened, every remaining option feeds one UIDocument, and the command is executed once. After that the result, the message and the changes are printed and the process ends. There is nowhere to put a second command: the option check accepts only --select, --pick and --point, so any other word at an option position gives the usage line and exit code 2.

That matters because the second command often needs the document the first one has left behind. Starting the host twice doesn't help, since each start loads args[0] again and nothing in this flow writes the changed document back. The sequence has to happen inside one process, on one Document, which is also closer to how a user works in an open Revit session.

I want the new syntax to fit the grammar that is already there. After the model and the first command, arguments come in option/value pairs, and a --then whose value is a command name is just another pair. The parity check keeps working as it stands: a trailing --then with no name makes the count odd and is rejected, the same way a trailing --pick is. The alternative of a comma-separated list in args[1] would leave open which picks belong to which command, and I would need extra syntax to settle that.

With pairs, finding the names is simple arithmetic. Options sit at even positions from 2 on and values at odd ones, so a name is at position 1 or at an odd position whose left neighbour is --then. Take "m.xml cAbout --pick 5 --then cCreateAssembly --select 7", which is eight arguments. Under the present lines --then at position 4 isn't a known option, so the usage line is printed and the code is 2. Under the new lines the names are at positions 1 and 5. The first command takes the options from position 2 up to but not including 4, which is the pick of 5. The second takes those from 6 to the end, which is the selection of 7.

A plain "m.xml cAbout --pick 5" gives a single start at 1 and an end of 4, so the same one pick is queued as before. The Command, Result and Message lines come out in the same order, followed by the same report. The Command line now prints the type's FullName where it used to print the name from the manifest. The type was looked up in the assembly by that very name, so the text is the same.

The lookup has to happen for every command before anything runs. If the third name is mistyped, I don't want two commands executed and then a message about the third. So the lookup becomes a method of its own that returns 0 or the exit code, and Main goes through all the names first. The messages and the codes 2 and 3 stay as they are, and with several bad names the first in command-line order decides. Since this comes before the model is loaded, a bad name still never opens the model file.

Pick answers are the delicate part. They go into a queue on the selection, and a command may leave some of them unused, for instance when it returns early. If all commands shared one UIDocument, a leftover answer would be handed to the next command's first pick and the failure would look like a fault in that command. Giving each command its own UIDocument over the same Document avoids that, and it uses only the construction the code has already. The Application, in contrast, is created once and attached to the document before the first command, so anything the document leads to stays the same through the run.

The selection follows from that choice. Each command starts from the model's stored selection and then applies its own --select options, just as it would when run alone. What an earlier command selected is not carried over, and whoever wants that says so with --select. An earlier command may have deleted an element that is in the stored selection. SetElementIds already has to take whatever ids a user types, so it probably copes with an id that is gone, but that still has to be checked.

I apply a command's answers when its turn comes and not all of them up front. A --select for the second command may well name an element the first one creates, and if the selection looks ids up in the document, setting it early would miss that element. The price is that a malformed id list for a later command probably shows up only after the earlier ones have run. The model file isn't written here, so a rerun starts clean and I accept that.

The run stops at the first result that isn't Succeeded, and Cancelled counts as a stop too. A following command was written on the assumption that the one before it did its work, so running it on a half-prepared model would only hide the real cause. The loop condition carries this, and the last Command line printed shows where it ended. The exit code then comes from the last result: 0 only when all commands succeeded, otherwise 1.

The report stays a single call after the loop. The document gathers its changes over its whole life as far as this code can tell, so printing them after each command would repeat the earlier ones under the later command's heading. An element created by one command and deleted by the next is probably handled as it would be within one command, but a check on that belongs with the tests. The report also still appears when a command fails, as it does now.

Existing callers use Run directly with a type and an ExternalCommandData, and its signature isn't touched. New tests should pin down that a second command sees an element made by the first, that an unused pick doesn't reach the next command, that an unknown name after --then gives 2 with nothing executed, and that a failing first command gives 1 without the second being started. A dangling --then should still give the usage line, and one single-command run should compare its full output with today's.

@@ -4,9 +4,12 @@
  * then queues the --select, --pick and --point answers, calls Execute, and prints the Result, the
  * message and the elements added, changed or deleted. The exit code is 0 for Succeeded, 1 for any
  * other result, 2 for bad arguments or an unknown command, and 3 when the class isn't in the built
- * assembly.
+ * assembly. Further commands can follow with --then: all of them are found before the model is
+ * loaded, each gets its own answers, they run in order on the same model until one doesn't end
+ * Succeeded, and the changed elements are printed once, after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,64 +23,101 @@
     /// Plays Revit's part for one command: reads TelvaVia.addin, opens the model file into the Revit
     /// stand-in, sets the selection and the pick answers, runs the command's Execute as Revit would and
     /// prints the Result, the message and what changed in the model.
-    /// usage: RevitHost model.xml Command [--select 1,2] [--pick 5] [--pick 5,6] [--point x,y,z] ...
+    /// Commands after a --then run next on the same open model, each with the options that follow it.
+    /// usage: RevitHost model.xml Command [--select 1,2] [--pick 5] [--pick 5,6] [--point x,y,z] ... [--then Command ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            var options = new[] { "--select", "--pick", "--point" };
+            var options = new[] { "--select", "--pick", "--point", "--then" };
             // After the model and the command, arguments come in option/value pairs. "m.xml Cmd
             // --pick 5" has 4 arguments and passes; "m.xml Cmd --pick" has 3 and is rejected, as
-            // is any word at an option position that isn't one of the three options.
+            // is any word at an option position that isn't one of the four options.
             if (args.Length < 2 || args.Length % 2 == 1 || args.Skip(2).Where((a, i) => i % 2 == 0).Any(a => !options.Contains(a)))
             {
-                Console.WriteLine("usage: RevitHost model.xml Command [--select ids] [--pick ids] [--point x,y,z] ...");
+                Console.WriteLine("usage: RevitHost model.xml Command [--select ids] [--pick ids] [--point x,y,z] ... [--then Command ...]");
                 return 2;
             }
             var here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             var manifest = XDocument.Load(Path.Combine(here, "TelvaVia.addin"));
+            // Names stand at odd positions: the first command's after the model, the others' after a
+            // --then. All are found before the model is opened, so a wrong one stops the whole run.
+            var starts = Enumerable.Range(1, args.Length - 1).Where(i => i == 1 || (i % 2 == 1 && args[i - 1] == "--then")).ToList();
+            var types = new List<Type>();
+            foreach (var start in starts)
+            {
+                var code = Find(manifest, here, args[start], out var type);
+                if (code != 0) return code;
+                types.Add(type);
+            }
+            return RunAll(args, starts, types);
+        }
+
+        /// <summary>
+        /// Finds a command's class by its name in the manifest. Returns 0, or prints what is missing
+        /// and returns the exit code for it.
+        /// </summary>
+        private static int Find(XDocument manifest, string here, string name, out Type type)
+        {
+            type = null;
             // A name matches exactly or as the last dotted part, so "Cmd" finds "A.B.Cmd"; the
             // first matching AddIn wins.
             var entry = manifest.Root.Elements("AddIn").FirstOrDefault(a =>
-                (string)a.Element("FullClassName") == args[1] || ((string)a.Element("FullClassName")).EndsWith("." + args[1]));
+                (string)a.Element("FullClassName") == name || ((string)a.Element("FullClassName")).EndsWith("." + name));
             if (entry == null)
             {
-                Console.WriteLine("No command " + args[1] + " in TelvaVia.addin.");
+                Console.WriteLine("No command " + name + " in TelvaVia.addin.");
                 return 2;
             }
             var className = (string)entry.Element("FullClassName");
             var assembly = Assembly.LoadFrom(Path.Combine(here, (string)entry.Element("Assembly")));
-            var type = assembly.GetType(className);
+            type = assembly.GetType(className);
             if (type == null)
             {
                 Console.WriteLine(className + " is not in the build yet; not run.");
                 return 3;
             }
+            return 0;
+        }
 
+        /// <summary>
+        /// Runs the commands in order on one model until one doesn't end Succeeded, then reports what
+        /// they changed together. Returns the exit code.
+        /// </summary>
+        private static int RunAll(string[] args, List<int> starts, List<Type> types)
+        {
             var doc = ModelReader.Load(args[0], out var selection);
-            var uiDoc = new UIDocument(doc);
-            // The model's stored selection is set first; any --select options are applied after
-            // it, in command-line order.
-            uiDoc.Selection.SetElementIds(selection);
-            for (int i = 2; i + 1 < args.Length; i += 2)
+            var app = new Autodesk.Revit.ApplicationServices.Application();
+            // Attached before the first command runs, so a command reaching the application through
+            // the document finds it.
+            doc.Application = app;
+            var result = Result.Succeeded;
+            for (int n = 0; n < types.Count && result == Result.Succeeded; n++)
             {
-                // Pick and point answers go into one queue, in the order given on the command
-                // line.
-                if (args[i] == "--select") uiDoc.Selection.SetElementIds(ModelReader.Ids(args[i + 1]));
-                else if (args[i] == "--pick") uiDoc.Selection.PickAnswers.Enqueue(ModelReader.Ids(args[i + 1]));
-                else if (args[i] == "--point") uiDoc.Selection.PickAnswers.Enqueue(ModelReader.Point(args[i + 1]));
+                // Each command has its own UIDocument, so answers it leaves unused don't reach the
+                // next one.
+                var uiDoc = new UIDocument(doc);
+                // The model's stored selection is set first; any --select options are applied after
+                // it, in command-line order.
+                uiDoc.Selection.SetElementIds(selection);
+                // A command's options end at the next --then or at the end of the command line.
+                var end = n + 1 < starts.Count ? starts[n + 1] - 1 : args.Length;
+                for (int i = starts[n] + 1; i < end; i += 2)
+                {
+                    // Pick and point answers go into one queue, in the order given on the command
+                    // line.
+                    if (args[i] == "--select") uiDoc.Selection.SetElementIds(ModelReader.Ids(args[i + 1]));
+                    else if (args[i] == "--pick") uiDoc.Selection.PickAnswers.Enqueue(ModelReader.Ids(args[i + 1]));
+                    else if (args[i] == "--point") uiDoc.Selection.PickAnswers.Enqueue(ModelReader.Point(args[i + 1]));
+                }
+                var data = new ExternalCommandData(new UIApplication(app) { ActiveUIDocument = uiDoc });
+
+                result = Run(types[n], data, out var message);
+                Console.WriteLine("Command: " + types[n].FullName);
+                Console.WriteLine("Result: " + result);
+                Console.WriteLine("Message: " + message);
             }
-            var app = new Autodesk.Revit.ApplicationServices.Application();
-            // Attached before the command runs, so a command reaching the application through the
-            // document finds it.
-            doc.Application = app;
-            var data = new ExternalCommandData(new UIApplication(app) { ActiveUIDocument = uiDoc });
-
-            var result = Run(type, data, out var message);
-            Console.WriteLine("Command: " + className);
-            Console.WriteLine("Result: " + result);
-            Console.WriteLine("Message: " + message);
             Report(doc);
             return result == Result.Succeeded ? 0 : 1;
         }
